The rule for describing one end of a hex connector, its cell, that cell's side and the connector, is spelled out four times in the cell class, so a cell can easily get paired with the wrong side. State it once per end, keeping every lookup result the same.

FindePlugByDir and OtherSide both answer with a Plug for one end of a connector, and each writes out both ends by hand. The cell2 end is built from cell2, cell2ConnSide and the connector in one branch of each method, and the cell1 end likewise in the other. Nothing ties a cell to its own side except careful typing: cell2 passed with cell1ConnSide would compile, because both sides have the same type, and the watergate minigame, which calls FindePlugByDir and then checks AllowEnterDir with the resulting dir, would probably test the wrong side of the neighbour.

I want one small private helper per end, PlugAtCell1 and PlugAtCell2, taking only the connector. The branches then say which end they return, and the pairing lives in one place. The helpers sit on the cell class rather than on Plug because a nested class can reach the private statics of its enclosing class, while the reverse does not hold. That way nothing new becomes public.

The tempting shortcut is to have FindePlugByDir build a Plug for this cell and call OtherSide on it. That changes results when both ends of a connector are the same cell. Take cell1 and cell2 both A, with sides TopLeft and ButtomRight. Asking A for ButtomRight fails the first test, matches the second and gives A with TopLeft. OtherSide compares only the cell, so it matches cell1 first and would give A with ButtomRight. I therefore leave the conditions and their order alone and share only the construction.

For an ordinary connector from A at TopLeft to B at ButtomRight, A.FindePlugByDir(TopLeft) gives B, ButtomRight and that connector today, and PlugAtCell2 gives the same three values. OtherSide on that result gives A and TopLeft both before and after. A test should pin down these two lookups, the connector carried in each result, the self-joined case above, and null when no end matches.

@@ -68,15 +68,28 @@
         {
             if(conn.cell1 == this && conn.cell1ConnSide == tDir)
             {
-                return new Plug(conn.cell2, conn.cell2ConnSide, conn);
+                return PlugAtCell2(conn);
             }
             else if(conn.cell2 == this && conn.cell2ConnSide == tDir)
             {
-                return new Plug(conn.cell1, conn.cell1ConnSide, conn);
+                return PlugAtCell1(conn);
             }
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Describes the cell1 end of a connector; PlugAtCell2 does the same for the cell2 end.
+    /// </summary>
+    private static Plug PlugAtCell1(num_mg24_connector conn)
+    {
+        return new Plug(conn.cell1, conn.cell1ConnSide, conn);
+    }
+
+    private static Plug PlugAtCell2(num_mg24_connector conn)
+    {
+        return new Plug(conn.cell2, conn.cell2ConnSide, conn);
     }
 
     /// <summary>
@@ -336,11 +349,11 @@
         {
             if(connector.cell1 == m_cell)
             {
-                return new Plug(connector.cell2, connector.cell2ConnSide, m_connector);
+                return PlugAtCell2(m_connector);
             }
             else if(connector.cell2 == m_cell)
             {
-                return new Plug(connector.cell1, connector.cell1ConnSide, m_connector);
+                return PlugAtCell1(m_connector);
             }
 
             return null;
